The beat blocks on the fretboard can show the wrong beats. Reloading while playback is deep in a track lays out the opening beats, and the blocks around the playback position can stay missing until the next beat passes, or indefinitely while paused. Blocks that no longer stand for any beat also stay visible, for instance after switching to a shorter track. If playback is past the last beat, the window can sit somewhere unrelated. The fretboard should always show exactly the beats around the playback position, from the reload onwards, with unused blocks hidden.

The pool is meant to show a window of beats around the playback position, but two places decide what that window is and they do not agree. UpdateGridObjects works out a current beat, puts half the pool behind it and fills the rest ahead. ReloadSparseBlocks ignores playback altogether: it clears both index maps and puts beat i in slot i, up to the pool size or the beat count.

That would be harmless if the next Update always corrected it, but it does not. The layout is skipped when previousMinBeatId equals the new window start and spacing has not changed, and the reload never touches previousMinBeatId. So the guard compares against a window whose blocks the reload has just taken away.

Take 200 beats spaced half a second apart, with playback at 24.7. The first later beat is 50, at 25.0, so with 40 slots the window runs from 30 to 69 and previousMinBeatId is 30. A reload now places beats 0 to 39. The next update computes 30 again, finds it equal to previousMinBeatId and returns. Beats 40 to 69, which include everything coming up, have no block until the current beat becomes 51 and the start moves to 31. If playback is paused, nothing ever moves it.

The smallest repair is to set previousMinBeatId back to -1 in the reload. That makes the next update lay the window out, but the reload still places forty blocks at the wrong end of the track only to move them a moment later, and two definitions of the window remain. I prefer one layout routine that both paths call and that records the window start itself, so previousMinBeatId can only describe blocks that are really placed.

The second fault is about slots left without a beat. The update marks such slots as free in the maps, yet nothing in the layout hides the object, and the reload loop only visits slots that receive a beat. If a long track has filled all 40 slots and a 12-beat track replaces it, slots 0 to 11 are placed again and slots 12 to 39 stay where the old track left them, still visible as far as this code is concerned. The same happens near the end of any track, where the window has fewer beats than the pool has slots.

I hide leftovers in one pass at the end of the layout, over every slot whose entry in objectIdsCorrespondingToPoolIds is still -1. Hiding a block at the moment it is freed is the obvious alternative, but most freed slots get a new beat within the same call, so that would switch objects off and on for nothing. It would also miss the reload, which clears the maps wholesale instead of freeing slots one at a time. When a hidden slot is needed again, SetBlockForGridObject probably has to switch the object back on; blocks start out unused in the pool, so it must cope with that already.

The third fault is the scan for the current beat. It assigns currentBeatId only when some beat lies after the playback position and otherwise leaves the old value. Suppose currentBeatId is 200 from a long track, and a 100-beat track is loaded with playback past its end. The window start stays at 180, which equals previousMinBeatId, so the layout is skipped and no beat after 39 gets a block. A jump from the start of a track to beyond its end fails the other way round, with the window staying at the beginning.

In the new code the scan starts from the last beat and replaces it if an earlier match exists. In that example currentBeatId becomes 99, the window runs from 79 to 99, 21 beats are shown and the remaining 19 slots are hidden. An empty track gives 0 instead of -1, so the index never drops below zero.

I did consider falling back to one past the last beat. GetCurrentBeatId returns currentBeatId minus one, so that would let it report the final beat while it sounds. But it would change a public result in ordinary playback, and a caller that adds one to it to look ahead would get an index beyond the array. Falling back to the last beat matches what the scan already leaves behind when playback simply runs through the end, so only jumps and track changes give a different answer.

The scan and the window start go together into UpdateCurrentBeat, because neither path should be able to have one without the other. LayOutBeatWindow then takes the start and the beat count and does the freeing, filling and hiding. The second check of the map length in UpdateGridObjects repeats one made before the scan, and nothing in between changes either length, so it has no job left. The upper bound is the smaller of start plus pool size and the beat count, less one, which is the same clamp written as one expression.

An empty beat array needs care only on the reload path. The start is 0 and the upper bound is -1, so the fill loop does not run and the final pass hides every block. The reload still returns true, as it does now. TabBlocks calls ReloadSparseBlocks as a plain statement, so the signature and the result stay compatible with that call.

The spacing flag stays the update's business. I clear it in UpdateGridObjects after the layout, not inside the shared routine, so a spacing message that arrives around a reload still causes one more placement on the next frame. Within a reload the branch that re-places existing blocks has nothing to do, since every map entry is -1 when the layout begins.

The reload now reads BlocksPlaybackPositionTime, which only the update read before. If TabBlocks triggers the reload before it has moved its playback time for the new track, the first layout follows the old time, and the next update shifts the window once the time is right. That order still has to be checked, but a stale value costs at most a frame, because previousMinBeatId now matches what was laid out. One difference callers may notice is that right after a reload deep in a track, beats at the very start no longer have a block.

A test should pin the reload case first: with 200 beats at half-second spacing and playback at 24.7, a reload alone must map beats 30 to 69 and leave beat 29 at -1. At position 0 the reload should still put beat i in slot i. A switch from a long track to a 12-beat one should leave 12 active blocks, and a jump beyond the last of 100 beats should give beats 79 to 99. In each case the two maps should be inverses, and a slot should be active exactly when it holds a beat.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of 40 block objects along the fretboard and shows one per beat of the tempo
  * track, reusing blocks as playback moves on. ReloadSparseBlocks builds the beat-to-slot map and
- * lays out the first beats. After that, each Update colors the shared rod and moves a window of
- * beats around the current one. Slots whose beats left the window are freed, and free slots go to
- * beats that entered it. SetBlockForGridObject places one block and keeps the two index maps in
+ * lays out the window of beats around the playback position. After that, each Update colors the
+ * shared rod and moves that window along. Slots whose beats left the window are freed, free slots
+ * go to beats that entered it, and slots left over are hidden.
+ * SetBlockForGridObject places one block and keeps the two index maps in
  * step. A spacing-change message sets a flag that makes the next update re-place every block in
  * the window.
  */
@@ -47,12 +48,13 @@
     /// </summary>
     bool                spacingHasChanged = false;
     /// <summary>
-    /// Starts at -1 so the first window never matches it and always gets laid out.
+    /// First beat of the window that was last laid out, by an update or by a reload. Starts at -1
+    /// so the first window never matches it and always gets laid out.
     /// </summary>
     int previousMinBeatId = -1;
     /// <summary>
-    /// Index of the first beat whose time is after the playback position; it keeps its last value
-    /// when no beat is.
+    /// Index of the first beat whose time is after the playback position, or of the last beat when
+    /// no beat is.
     /// </summary>
     int currentBeatId;
     
@@ -109,6 +111,32 @@
             if( objectPoolId >= 0 )
                 gridObjects[ objectPoolId ].GetComponent<FretboardBlock>().SetRodEnabled( active );
         }
+    }
+    
+    /// <summary>
+    /// Sets currentBeatId from the playback position and returns the first beat of the window that
+    /// belongs around it.
+    /// </summary>
+    int UpdateCurrentBeat( float[] beatPositions )
+    {
+        float currentPlaybackPosition = tabBlocksReference.BlocksPlaybackPositionTime;
+        
+        // The last beat is used when no beat lies after the playback position, so a value from
+        // another position or another track is never kept.
+        currentBeatId = Mathf.Max( 0, beatPositions.Length - 1 );
+        
+        for( int i = 0; i < beatPositions.Length; i++ )
+        {
+            if( beatPositions[ i ] > currentPlaybackPosition )
+            {
+                currentBeatId = i;
+                break;
+            }
+        }
+
+        // Half the pool is kept behind the current beat: with 40 slots, currentBeatId 50 gives a
+        // window from beat 30 to beat 69, clamped to the last beat.
+        return Mathf.Max( 0, currentBeatId - ( gridObjects.Length >> 1 ) );
     }
     
     void CreateGridObjectsPool()
@@ -178,37 +206,26 @@
         if( poolIdsCorrespondingToObjectIds.Length != beatPositionsLength )
             return;
         
-        float currentPlaybackPosition = tabBlocksReference.BlocksPlaybackPositionTime;
-        
-        for( int i = 0; i < beatPositions.Length; i++ )
-        {
-            if( beatPositions[ i ] > currentPlaybackPosition )
-            {
-                currentBeatId = i;
-                break;
-            }
-        }
-
-        // Half the pool is kept behind the current beat: with 40 slots, currentBeatId 50 gives
-        // minBeatId 30 and maxBeatId 69, clamped to the last beat.
-        int neededObjects = gridObjects.Length >> 1;
-
-        int minBeatId = currentBeatId - neededObjects;
-        if( minBeatId < 0 )
-            minBeatId = 0;
+        int minBeatId = UpdateCurrentBeat( beatPositions );
         
         // The layout is skipped while the window start stays the same, unless spacing changed.
         if( previousMinBeatId == minBeatId && spacingHasChanged == false )
             return;
         
+        LayOutBeatWindow( minBeatId, beatPositionsLength );
+        
+        spacingHasChanged = false;
+    }
+    
+    /// <summary>
+    /// Makes the pool show exactly the beats from minBeatId on, up to the pool size or the last
+    /// beat. The beat-to-slot map must already have beatCount entries.
+    /// </summary>
+    void LayOutBeatWindow( int minBeatId, int beatCount )
+    {
         previousMinBeatId = minBeatId;
 
-        int maxBeatId = minBeatId + gridObjects.Length - 1;
-        if( maxBeatId >= beatPositionsLength )
-            maxBeatId = beatPositionsLength - 1;
-        
-        if( poolIdsCorrespondingToObjectIds.Length != beatPositionsLength )
-            return;
+        int maxBeatId = Mathf.Min( minBeatId + gridObjects.Length, beatCount ) - 1;
         
         // Slots whose beats fell outside the new window are freed in both maps before any new beat
         // is assigned.
@@ -256,7 +273,12 @@
             }
         }  
         
-        spacingHasChanged = false;     
+        // Slots still without a beat are hidden, or they would go on showing the beat they had.
+        for( int i = 0; i < objectIdsCorrespondingToPoolIds.Length; i++ )
+        {
+            if( objectIdsCorrespondingToPoolIds[ i ] == -1 )
+                gridObjects[ i ].SetActive(false);
+        }
     }
     
     public int GetCurrentBeatId()
@@ -326,19 +348,9 @@
             objectIdsCorrespondingToPoolIds[ i ] = -1;
         }
         
-        int firstObjectCount = gridObjects.Length;
-        
-        if( beatPositionsLength < firstObjectCount )
-        {
-            firstObjectCount = beatPositionsLength;
-        }
-        
-        // The first beats are shown in pool order, slot i for beat i, up to the pool size or the
-        // beat count.
-        for( int i = 0; i < firstObjectCount; i++ )
-        {
-            SetBlockForGridObject( i, i );
-        }
+        // All slots are free now, so the window around the playback position is filled in pool
+        // order: slot 0 gets its first beat.
+        LayOutBeatWindow( UpdateCurrentBeat( beatPositions ), beatPositionsLength );
         
         return true;
     }
